The moon boss carries leftover progress from one phase into the next. When second is entered again, it can keep charging at a player position sampled long ago. When three is entered away from its start point, both of its legs pull on the moon in the same frame. The spin from three is never undone, so first and second continue at a tilted angle. A firstTrans marker at the world origin also freezes the moon for the rest of first. Each phase should start cleanly from its beginning, and the leftover tilt should ease back.

Every frame, Update hands nowState to despossStates, which dispatches to one routine per phase. Each routine keeps its progress in fields that persist across frames. First uses getPoint and point. Second uses getUp, getPlayer, index and pointSecond. Three uses isSelf and isPoint. Nothing ever resets these fields. The state is written from outside, by bossMoonStatesControl assigning nowState, and the tests expect the boss to go from second back to first, so phases really do come and go. Whatever a phase was doing when it was left is exactly what it resumes with the next time it is entered.

For second this is a visible fault. If nowState changes while the moon is on the charge leg, the fields stay at getUp false, getPlayer false and index 0, and pointSecond still holds the player position sampled then. Suppose that sample was (2,1,0). On the next entry into second the player may be at (-3,0,0), yet the first branch does not run because getUp is false. The moon finishes charging at (2,1,0), a spot that no longer means anything. The player is only sampled again after that stale leg and a floor leg are both done.

Three is worse on a fresh entry. Both isSelf and isPoint start false, so the two if blocks in updateTransThree each call floorMove in the same frame, the comment itself says so. Take selfTrans at (0,0,0), pointThree at (0,4,0), the moon arriving at (4,0,0) and a step of 0.1. The first call moves it to about (3.93, 0.07) toward pointThree. The second call moves it to about (3.83, 0.07) toward selfTrans. The two pulls add along their bisector, so the moon heads onto the segment between selfTrans and pointThree rather than to selfTrans. On that segment each frame pushes it 0.1 toward pointThree and pulls it 0.1 back, so neither call lands within 0.1 and neither flag is ever set. The real shuttle never begins. Re-entering three later resumes whichever leg was interrupted.

The rotation is a separate leftover. updateTransThree rotates 20 degrees per second around z for as long as three lasts. No other phase touches rotation, so after three ends the moon keeps whatever angle it reached through first and second.

First has its own freeze. updateTransFirst only calls floorMove when point differs from Vector3.zero, and getPoint is cleared only when that call reports arrival. If getPointTrans returns a marker sitting exactly at the origin, getPoint stays true and the condition short-circuits every frame. Nothing moves and no new point is ever drawn. The zero check adds nothing, since getPoint already says whether point holds a drawn target, so I drop it. The comment claiming zero targets are never moved to becomes false and is replaced.

The core fix is to notice phase changes where they happen, in Update. I keep the last handled state in lastState, plus a hasLastState flag so the very first frame counts as an entry. The bossMoonState enum's declared order is not in this file, so I do not rely on a default enum value to mean "nothing yet". When the state differs, a new enterState method resets that phase's fields, and only then does despossStates run. Entering first clears getPoint, so a fresh floor point is drawn. Entering second sets getUp true, getPlayer false and index 0, so the very next branch samples the player now. Entering three sets isSelf false and isPoint true, so the moon heads for pointThree alone. Die needs nothing.

An alternative the code invites is to reset fields inside each update routine, for example by having updateTransSecond compare a stored state itself. That spreads the same check over four routines and still needs somewhere to remember the previous state. It also cannot run the reset for a phase being entered before that phase's routine acts. Another option is to have bossMoonStatesControl call a reset when it assigns nowState. But nowState is public and assigned directly from there, and tests read it, so every writer would have to remember the call. Detecting the change here covers all writers, and the public field keeps its name and meaning.

updateTransThree also changes shape, so that only one leg can run per frame regardless of how the flags arrived. Its two independent ifs become an if on !isSelf followed by an else if on !isPoint. After enterState the flags are always complementary, so exactly one branch is live. With the example above, the new code moves from (4,0,0) straight along (-0.71, 0.71) toward (0,4,0), about 5.66 units or roughly 57 frames at 0.1. Then it returns to selfTrans without the tug of war. On the arrival frame the old code let the next leg take a step in the same frame. With the else if that step waits one frame, which is harmless. The comment describing the leg order is rewritten to match.

For the tilt, I store the rotation from Start as selfRotation, next to where selfTrans and pointThree are captured. A new restoreRotation method uses Quaternion.RotateTowards at backRotateSpeed, 90 degrees per second, called after the movement in the first and second cases of despossStates. Snapping back on entry would be simpler, but it would make the boss visibly jump. Easing it back over a fraction of a second reads as the spin winding down. RotateTowards stops exactly at the target, so once the rotation is restored the call keeps it there. Die stays as it is, with no movement and no rotation, matching the file's description that it stays still. Its pose freezes wherever three or the other phases left it.

Some edge cases matter. On the first frame hasLastState is false, so enterState runs for the initial phase. Its resets equal the field defaults (getPoint false, getUp true, getPlayer false, isSelf and isPoint false except isPoint true for three). The only change for three is that it starts on the pointThree leg. If nowState is written several times between two frames, only the value seen at Update counts. That is the same granularity the dispatch already has. Writing the same state again is not an entry and resets nothing, so bossMoonStatesControl re-asserting first does not restart a walk halfway.

Callers are unaffected in shape. intance, nowState, firstTrans and secondTrans keep their names and types. The scene setup that adds the component and fills secondTrans still works. Tests that read nowState see exactly what they saw before, because the new code never writes nowState. selfRotation is set in Start before any Update, so restoreRotation never eases toward an unset quaternion. The threeState child is still looked up the same way.

The header comment is updated as well. It now says that each phase restarts on entry, that second samples the player at the start of each charge, that three heads for threeState first, and that the leftover spin eases back in first and second. Die is still described as still.

A test should pin down several behaviours. Switching from second to three with the moon away from selfTrans must reduce the distance to threeState on the first frames rather than drifting toward the start point. After three then first, the rotation should reach the Start rotation within a second or so at 90 degrees per second, starting from any angle up to 90 degrees. Leaving second mid-charge and re-entering after the player has moved should make the moon head toward the player's new position. A firstTrans set whose only marker is at the origin must be reached, after which getPoint clears and the moon keeps cycling instead of freezing.

@@ -1,8 +1,11 @@
 /*
- * Moves the moon boss according to nowState, which is set from outside. In first it walks between
- * random points copied from the firstTrans markers. In second it alternates between charging at
- * the player's sampled position and returning to a random secondTrans point. In three it spins
- * while shuttling between its starting position and the child "threeState". In die it stays still.
+ * Moves the moon boss according to nowState, which is set from outside. Whenever nowState changes,
+ * the phase being entered starts from its beginning instead of resuming old progress. In first it
+ * walks between random points copied from the firstTrans markers. In second it alternates between
+ * charging at the player's position, sampled at the start of each charge, and returning to a random
+ * secondTrans point. In three it spins while shuttling between its starting position and the child
+ * "threeState", heading for the child first. In first and second the spin left over from three is
+ * eased back to the starting rotation. In die it stays still.
  * Marker positions are copied in Awake, and speeds are read from bossMoonStatesControl in Start.
  * Every move goes through floorMove, which reports arrival within 0.1 units.
  */
@@ -61,6 +64,26 @@
     /// 控制星球的移动，方向是自己原始点与三阶段的移动
     /// </summary>
     bool isSelf, isPoint;
+
+    /// <summary>
+    /// 上一帧处理过的状态，用来判断状态是否切换
+    /// </summary>
+    bossMoonState lastState;
+
+    /// <summary>
+    /// 是否已经处理过第一个状态
+    /// </summary>
+    bool hasLastState;
+
+    /// <summary>
+    /// 月亮原始的旋转
+    /// </summary>
+    Quaternion selfRotation;
+
+    /// <summary>
+    /// 离开三阶段后转回原始角度的速度（度每秒）
+    /// </summary>
+    float backRotateSpeed = 90f;
 
     // Use this for initialization
     void Awake () {
@@ -104,10 +127,47 @@
         moveSpeedThree = bossMoonStatesControl.intance.ThreeMoveSpeed;
         selfTrans = transform.position;
         pointThree = transform.Find("threeState").position;
+        selfRotation = transform.rotation;
     }
     // Update is called once per frame
     void Update () {
+        // A phase change, or the very first frame, restarts the entered phase before it moves.
+        if (!hasLastState || nowState != lastState)
+        {
+            enterState(nowState);
+            lastState = nowState;
+            hasLastState = true;
+        }
         despossStates(nowState);
+    }
+
+    /// <summary>
+    /// 进入新的状态时，重置这个状态的移动进度
+    /// </summary>
+    /// <param name="state"></param>
+    private void enterState(bossMoonState state)
+    {
+        switch (state)
+        {
+            case bossMoonState.first:
+                // Draw a fresh floor point instead of finishing a walk left over from earlier.
+                getPoint = false;
+                break;
+            case bossMoonState.second:
+                // Begin with a charge, so the player's position is sampled now rather than reusing
+                // a position sampled when second last ran.
+                getUp = true;
+                getPlayer = false;
+                index = 0;
+                break;
+            case bossMoonState.three:
+                // Head for threeState first; the return to selfTrans waits for that arrival.
+                isSelf = false;
+                isPoint = true;
+                break;
+            case bossMoonState.die:
+                break;
+        }
     }
 
     /// <summary>
@@ -120,9 +180,11 @@
         {
             case bossMoonState.first:
                 updateTransFirst(pointTransFirst, moveSpeedFirst);
+                restoreRotation();
                 break;
             case bossMoonState.second:
                 updateTransSecond();
+                restoreRotation();
                 break;
             case bossMoonState.three:
                 updateTransThree();
@@ -147,8 +209,9 @@
             point = getPointTrans(points);
             getPoint = true;
         }
-        // A target equal to Vector3.zero is never moved to.
-        if (point != Vector3.zero && !floorMove(point, speed))
+        // getPoint alone says whether point holds a drawn target, so a marker at the origin is
+        // walked to like any other.
+        if (!floorMove(point, speed))
         {
             getPoint = false;
         }
@@ -199,24 +262,40 @@
     {
         // Spins 20 degrees per second around z for as long as the third state lasts.
         transform.Rotate(Vector3.forward, 20 * Time.deltaTime); 
-        // Until the first arrival, both legs run in the same frame. After that, reaching
-        // pointThree sets isSelf, so only the return to selfTrans runs; reaching selfTrans sets
-        // isPoint, so only the move to pointThree runs.
-        if(!isSelf && !floorMove(pointThree, moveSpeedThree))
-        {
-            isSelf = true;
-            isPoint = false;
-        }
-        if(!isPoint && !floorMove(selfTrans, moveSpeedThree))
-        {
-            isSelf = false;
-            isPoint = true;
+        // Only one leg runs per frame. enterState starts the phase on the leg to pointThree;
+        // reaching pointThree sets isSelf, so the following frames return to selfTrans; reaching
+        // selfTrans sets isPoint, so the following frames move to pointThree again.
+        if (!isSelf)
+        {
+            if (!floorMove(pointThree, moveSpeedThree))
+            {
+                isSelf = true;
+                isPoint = false;
+            }
+        }
+        else if (!isPoint)
+        {
+            if (!floorMove(selfTrans, moveSpeedThree))
+            {
+                isSelf = false;
+                isPoint = true;
+            }
         }
     }
 
     void updateTransDie()
     {
         
+    }
+
+    /// <summary>
+    /// 离开三阶段后，把月亮慢慢转回原始的角度
+    /// </summary>
+    void restoreRotation()
+    {
+        // Turns at most backRotateSpeed degrees per second toward the starting rotation and stops
+        // once it is reached, so a spin left by three does not carry into first or second.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, selfRotation, backRotateSpeed * Time.deltaTime);
     }
 
     /// <summary>
